When a user opens one of the two ranking tabs that load on first view and the query finds nothing, the grid is simply blank. Nobody can tell an empty ranking from one that has not loaded or has failed. Once such a tab has been opened and its query has returned, a grid without rows should show a short notice in Chinese, centred below the column headers, saying that no data matches. The notice should go away as soon as rows arrive, come back if the grid is emptied, and stay centred when the window is resized. When each grid is queried must not change.

The selected-tab handler tests whether the grid of the chosen tab has fewer than one row and, if so, calls the matching refresh method. That is all it does. When the query brings back rows, the user sees a ranking. When it brings back none, the branch ends and the user is left with column headers over an empty background. Nothing on that path tells the user that the query ran and came back with nothing.

The cause is that the row count serves only as the trigger for the query. The same number, read after the refresh, is exactly what separates a filled ranking from an empty one, but nobody looks at it again. I want the grid itself to speak up when it has no rows, and I want that to stay true for later refreshes, not only for the one the tab change starts.

The simplest answer would be a message box after the refresh when the count is still zero. I reject it because an empty grid is queried again on every visit to its tab, so the user would have to dismiss a dialog each time they pass through. A label laid over the grid is gentler, but it needs another control with its own visibility to keep in step with the rows. Drawing the text in the grid's Paint event needs neither: each repaint reads the current row count and decides afresh.

I also considered remembering that a query has already run, so that an empty result is not fetched again. That changes when data is loaded. If the user probably alters some search condition elsewhere on the form and then returns to an empty tab, today's behaviour fetches fresh data, and a remembered flag would suppress it. The notice is what is missing, so I leave both row-count tests and both refresh calls as they are.

The hook-up goes after the inner test in each branch, not inside it. If it sat inside, a grid that something else had already filled before its tab was opened would not be hooked on that visit, and would stay silent if it were emptied later while on screen. Placed after the test, every visit covers the grid. It also runs only once the refresh call has returned, so a refresh that throws on the first visit does not go on to claim that there is no data.

Because the handler runs on every visit, plain subscription would pile up handlers and draw the text several times over. Each one is therefore detached just before it is attached. Detaching a handler that is not there does nothing, so the first visit works, and the tenth still leaves a single subscription per event. The handlers are static and keep no state, which means no field has to record which grids are already covered.

Take dgv_分类排行 with a query that returns zero rows. Under the present lines the count is 0, 0 < 1 holds, the refresh runs, the count is still 0, and the user sees blank space. Under the new lines the same refresh runs, the grid is hooked and invalidated, and the next paint finds a count of 0 and draws 没有符合条件的数据. If the display area is 600 by 400 and the headers are 30 high, the text is centred in a rectangle that starts at 30 and is 370 high.

Now take dgv_供应商排行 with 12 rows already present. Today 12 < 1 is false and nothing happens. Afterwards there is still no query; the grid is hooked and repainted once, the paint handler sees 12 and returns at once, so the picture is the same as before. If a later search empties that grid, the removal triggers a full repaint and the notice appears without another tab change.

Repainting deserves care, because a grid tends to redraw only the parts it believes have changed. When rows arrive, remains of the notice could linger below the last row, so both row events invalidate the whole control. Resizing moves the centre, and horizontal scrolling can shift pixels already drawn, so those two also invalidate, but only while the grid is empty. A filled grid therefore gains no extra repainting from being scrolled or resized. Invalidating only queues a paint, so a burst of added rows should not cost one redraw each.

A very small window can leave no room under the headers. The rectangle then has zero or negative height, and the paint handler stops before drawing. Text wider than the grid ends in an ellipsis. Font and colour come from the grid, so the notice follows whatever appearance it is given; I should still check by eye that the colour reads well against the grid's background.

The limit I accept is the blank row that appears when users may add rows. It counts towards the row count, so the notice would not be drawn, just as the lazy query would not start. Using the same count in both places keeps them consistent, and the remark on the setter for that option now says so. Both grids are probably set up without that row, since the lazy fill could not work otherwise. A refresh method that swallows its own errors would also lead to the notice, which still has to be checked.

A test should pin down a few things: a visit with an empty result shows the notice, and a visit with rows does not; several visits in a row leave one paint subscription; adding a row to an empty grid clears the text completely, and removing the last row brings it back. It should also confirm that the refresh is called exactly as often as now, once per visit while the grid is empty and never while it has rows.

@@ -1,5 +1,6 @@
 /*
- * Lazily fills the ranking grids when their tabs are selected, and provides static one-line
+ * Lazily fills the ranking grids when their tabs are selected, draws a notice in those grids
+ * while they have no rows, and provides static one-line
  * wrappers that cast an object argument to a WinForms or DotNetBar type and then set a property,
  * read one, add to a collection or attach an event handler. No wrapper checks its arguments: a
  * mismatched type throws InvalidCastException, and a null target throws NullReferenceException
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each grid is queried the first time its tab is shown. A grid that already has rows is
-        /// not queried again, and any other tab does nothing.
+        /// not queried again, and any other tab does nothing. Once the query has returned, the grid
+        /// shows a notice for as long as it has no rows.
         /// </summary>
         private void tabControl1_SelectedTabChanged(object sender, DevComponents.DotNetBar.TabStripTabChangedEventArgs e)
         {
@@ -35,6 +37,7 @@
                 {
                     Refresh_分类排行();
                 }
+                AttachEmptyGridHint(dgv_分类排行);
             }
             else if (tabControl1.SelectedTab == tabItem3)
             {
@@ -42,6 +45,7 @@
                 {
                     Refresh_供应商排行();
                 }
+                AttachEmptyGridHint(dgv_供应商排行);
             }
         }
         /// <summary>
@@ -311,7 +315,8 @@
             ((Control)e).Visible = i;
         }
         /// <summary>
-        /// When true, the grid adds a blank new row that counts toward Rows.Count.
+        /// When true, the grid adds a blank new row that counts toward Rows.Count, so the notice for
+        /// empty grids is not drawn.
         /// </summary>
         internal static void SetAllowUserToAddRows(object e, bool i)
         {
@@ -538,6 +543,69 @@
         {
             ((DataGridView)e).CellMouseUp += (System.Windows.Forms.DataGridViewCellMouseEventHandler)i;
         }
+        /// <summary>
+        /// Text drawn in a ranking grid that has no rows.
+        /// </summary>
+        private const string EmptyGridHint = "没有符合条件的数据";
+        /// <summary>
+        /// Makes the grid show EmptyGridHint whenever it has no rows. Each handler is detached
+        /// before it is attached, so calling this on every tab visit leaves only one of each.
+        /// </summary>
+        private static void AttachEmptyGridHint(DataGridView grid)
+        {
+            grid.Paint -= EmptyGrid_Paint;
+            grid.Paint += EmptyGrid_Paint;
+            grid.RowsAdded -= EmptyGrid_RowsChanged;
+            grid.RowsAdded += EmptyGrid_RowsChanged;
+            grid.RowsRemoved -= EmptyGrid_RowsChanged;
+            grid.RowsRemoved += EmptyGrid_RowsChanged;
+            grid.Resize -= EmptyGrid_ViewChanged;
+            grid.Resize += EmptyGrid_ViewChanged;
+            grid.Scroll -= EmptyGrid_ViewChanged;
+            grid.Scroll += EmptyGrid_ViewChanged;
+            grid.Invalidate();
+        }
+        /// <summary>
+        /// Draws the notice centred in the area below the column headers.
+        /// </summary>
+        private static void EmptyGrid_Paint(object sender, PaintEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.Rows.Count > 0)
+            {
+                return;
+            }
+            Rectangle area = grid.DisplayRectangle;
+            if (grid.ColumnHeadersVisible)
+            {
+                area.Y += grid.ColumnHeadersHeight;
+                area.Height -= grid.ColumnHeadersHeight;
+            }
+            if (area.Width < 1 || area.Height < 1)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, EmptyGridHint, grid.Font, area, grid.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+        /// <summary>
+        /// Repaints the whole grid, so no part of the notice is left behind next to new rows.
+        /// </summary>
+        private static void EmptyGrid_RowsChanged(object sender, EventArgs e)
+        {
+            ((DataGridView)sender).Invalidate();
+        }
+        /// <summary>
+        /// Resizing or scrolling displaces the notice; a grid with rows needs no extra repaint.
+        /// </summary>
+        private static void EmptyGrid_ViewChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (grid.Rows.Count < 1)
+            {
+                grid.Invalidate();
+            }
+        }
         internal static void AddDoubleClickHandler(object e, object i)
         {
             ((Control)e).DoubleClick += (System.EventHandler)i;
